The VIP payment screen shows a single fixed line, "请扫码支付 … 元，开通…", and never changes it. If the payment link cannot be fetched, the user sees no QR code and gets no explanation. After the user pays, the client reports the result and refreshes the user info in the background, but the screen stays silent the whole time. If that report fails, nothing tells the user.

The prompt should follow the flow. It should say when the link could not be obtained, return to the payment instruction once a code is available, show that the result is being confirmed, and finally show whether syncing succeeded or failed.

Today `Initialize` creates the order and sets `Prompt` once to the amount and SKU name. It then assigns `QrCodeImage` from `GetQrCode()`. `GetQrCode` asks `OpenVipService.GetPaymentLinkAsync` for a URL and returns `null` when there is none, so the image ends up empty. Because `Initialize` forces that value with `!`, there is no fallback text either. When the native SDK fires `OnPayStatus`, the handler marshals onto the dispatcher, posts `OrderPayCallback`, and then asks the main window to reload and refresh user info. None of those steps touch `Prompt`, so the screen keeps telling the user to scan even after they have paid.

Failures are also invisible. The lambda given to `Dispatcher.InvokeAsync` is async and its returned task is not awaited by anyone. An exception from `OrderPayCallback` or `getUserInfoAsync` therefore ends up in an unobserved task, and the user just keeps looking at the same prompt.

The cleanest lever is the `Prompt` property this view model already owns and already sets. I do not want a separate status property or a message box. Either would mean view changes I can't make from here, and a modal dialog would block the payment screen on top of the QR flow. Driving `Prompt` keeps the whole feature inside this class.

First, I keep the original payment instruction in a private field, `_payPrompt`. `Initialize` builds the same interpolated string as now and assigns it from that field. This lets `GetQrCode` put the instruction back after a successful fetch. That matters because `GetQrCode` is an override of the base class and is probably also called when the base refreshes the code. A failed attempt would otherwise leave the error text on screen after a later success.

Second, in `GetQrCode`, a `null` URL now sets `Prompt` to "获取支付链接失败，请刷新二维码重试" before returning `null`. The return value stays exactly as it is today, so callers of `GetQrCode` see no difference. For example, with an amount of 30 and a link that comes back `null`, the prompt today stays "请扫码支付 30 元，开通…" next to an empty image. With the new code it shows the failure text. Once a later call gets a URL, the prompt reads "请扫码支付 30 元，开通…" again.

Third, in `OnPayStatus`, the prompt changes to "正在确认支付结果，请稍候…" as soon as the dispatcher runs the callback. The existing report and refresh then run unchanged inside a try block. After they complete, the prompt reads "支付状态已同步，会员信息已刷新". I deliberately do not branch on `iOderStatus` or `iPayChanel`. Their values are passed straight through to the server, and I don't want the client to interpret them. The request contents and the order of calls stay as they are. On an exception, the catch sets "支付结果确认失败，请稍后刷新查看会员状态". Today such an exception already goes nowhere useful, so catching it changes nothing a caller relies on; it only makes the failure visible. `Exception` should resolve without a new import, since the file already uses `Task` and `DateTimeOffset` without a `using System` line, which points to implicit usings.

One edge case is the SDK firing `OnPayStatus` more than once. Each call goes through the same sequence, and the last one to finish decides the final text, which is acceptable. Another is a QR refresh after payment, which would restore the scan instruction. That matches how the screen behaves today, so I leave it.

A test should pin down three things: a `null` link sets the failure prompt and still returns `null`; a non-null link restores `_payPrompt`; and a throwing `OrderPayCallback` leaves the confirmation-failure text instead of the "正在确认" one.

@@ -18,6 +18,9 @@
         // 回调交给原生 SDK，须保持引用以免被回收
         private SDK360.SDK360_PAYSTATUS_CALLBACK? _payStatusCallback;
 
+        // 扫码支付提示，获取二维码成功后恢复显示
+        private string _payPrompt = string.Empty;
+
         public override async Task Initialize(object? parameter = null)
         {
             _goods = (GoodsData)parameter!;
@@ -29,35 +32,51 @@
                 VipType = _goods.VipType
             });
             _payStatusCallback = OnPayStatus;
-            Prompt = $"请扫码支付 {_order.OrderAmount} 元，开通{_goods.SkuName}";
+            _payPrompt = $"请扫码支付 {_order.OrderAmount} 元，开通{_goods.SkuName}";
+            Prompt = _payPrompt;
             QrCodeImage = (await GetQrCode())!;
         }
 
         public override async Task<BitmapImage?> GetQrCode()
         {
             string? url = await OpenVipService.GetPaymentLinkAsync(_order, _goods, _payStatusCallback!);
-            return url == null ? null : QrCodeGenerator.GenerateQrCode(url, 250, 250);
+            if (url == null)
+            {
+                Prompt = "获取支付链接失败，请刷新二维码重试";
+                return null;
+            }
+            Prompt = _payPrompt;
+            return QrCodeGenerator.GenerateQrCode(url, 250, 250);
         }
 
         private void OnPayStatus(uint dwTicket, int iOderStatus, int iPayChanel)
         {
             Application.Current.Dispatcher.InvokeAsync(async () =>
             {
-                await OpenVipService.OrderPayCallback(new OrderPayCallbackRequest
+                Prompt = "正在确认支付结果，请稍候…";
+                try
                 {
-                    PayTime = DateTimeOffset.UtcNow.ToUnixTimeSeconds(),
-                    OrderId = _order.OrderId,
-                    UserId = App.UserConfig.UserId,
-                    OpenId = App.UserConfig.OpenId,
-                    VipType = _goods.VipType,
-                    OrderAmount = (int)(_order.OrderAmount * 100),
-                    PayType = iPayChanel,
-                    OrderStatus = iOderStatus
-                });
-                if (Application.Current.MainWindow is MainWindow mainWindow)
+                    await OpenVipService.OrderPayCallback(new OrderPayCallbackRequest
+                    {
+                        PayTime = DateTimeOffset.UtcNow.ToUnixTimeSeconds(),
+                        OrderId = _order.OrderId,
+                        UserId = App.UserConfig.UserId,
+                        OpenId = App.UserConfig.OpenId,
+                        VipType = _goods.VipType,
+                        OrderAmount = (int)(_order.OrderAmount * 100),
+                        PayType = iPayChanel,
+                        OrderStatus = iOderStatus
+                    });
+                    if (Application.Current.MainWindow is MainWindow mainWindow)
+                    {
+                        await mainWindow.getUserInfoAsync();
+                        mainWindow.viewModel.RefreshUserInfo();
+                    }
+                    Prompt = "支付状态已同步，会员信息已刷新";
+                }
+                catch (Exception)
                 {
-                    await mainWindow.getUserInfoAsync();
-                    mainWindow.viewModel.RefreshUserInfo();
+                    Prompt = "支付结果确认失败，请稍后刷新查看会员状态";
                 }
             });
         }
